On the phone bar, the basket button shows only a running item count and the sale total. While a cashier works in the product list, the one sign that a product reached the basket is that the count reads differently, which is easy to miss once it is more than a few items. The basket button should also show how much has been added since the basket was last open, as a small "+2" next to the count. It should disappear once the basket is opened. The count, the total and the switching must stay as they are.

The basket button prints the sum of the line quantities in a span with the class pos-phone-count, then the sale total in a strong element. Both are read fresh from Sale on every render, so the bar can say what the sale holds now but has no notion of what it held earlier. That is the cause of the gap: growth is a difference between two moments, and only one of them is available. From the product list, a step from 11 to 12 is a changed digit and nothing more.

So the component has to remember one thing, the summed quantity the cashier last had in view. I keep it as a private field in the bar. Putting it in SaleSession would mix a display matter into the sale, and asking the parent for it as a new parameter would push work onto whoever hosts the bar. The parent already passes ShowBasket, and that is enough to know when the basket is in view.

The baseline belongs in OnParametersSet and not in BuildRenderTree, because rendering should not alter what it renders. It moves up to the current quantity whenever ShowBasket is true. It also does so on the first pass after the basket closes. Without that second case, a quantity changed inside the basket without a new parameter pass for the bar would be announced as new the moment the cashier returns to the products, although they made the change themselves. Remembering the previous ShowBasket value covers it cheaply.

The other rule concerns a falling count. If the sale is emptied while the product list is open, a baseline left at the old level would hide the next items until the count had climbed past it. Lowering the baseline whenever the current quantity is smaller avoids that. It does rely on the bar receiving parameters while the count is low. The parent probably renders it again after each sale change, since the existing count needs that too, but this should be checked.

Take a basket with lines of 1.5 and 2, last seen open, so the baseline is 3.5. The cashier goes to the products and adds one item. Under the present lines the button goes from 3.5 to 4.5, in a culture with a decimal point, and shows nothing else. Under the new lines it shows 4.5 and then +1. Opening the basket raises the baseline to 4.5, and the badge is gone both there and on the way back.

For the falling case, start from the same 3.5 and let the sale be emptied on the product list. The count span is not rendered at all, and the baseline drops to 0 on that pass. When two items follow, the present lines show 2, while the new ones show 2 and +2. Had the baseline stayed at 3.5, the difference would be negative and the badge would stay away, which is exactly when a cashier starting afresh would want it.

When the bar first appears over a sale that already has lines, I start the baseline at the current quantity, since nothing has been added while the bar was watching. The badge measures net growth, so removing one item and adding another of the same quantity before the bar's next parameter pass shows nothing. I accept that, because the badge explains the count beside it, and that has not moved either. The render also checks that ShowBasket is false and the difference is above zero, so a render without a fresh parameter pass cannot print a negative badge.

The sum is now needed in three places and the number format in two, so each gets a small helper. Both badges then follow the same rule of at most two decimals in the current culture. The remembered value needs a declared type, and I use decimal with an explicit cast on the sum. Quantity is probably decimal already, in which case the cast does nothing. The strong element and its content take higher sequence numbers so that the numbers keep rising in source order. The comment saying that the component keeps no state would become false, so it has to say what still holds: the highlight follows the parent's ShowBasket.

The new span has its own class, pos-phone-added, which will need a style rule beside the existing ones; unstyled, it is still readable text. Tests should pin down growth on the product list, the badge vanishing when the basket opens and staying away after it closes, a change made inside the basket not being announced, the emptied sale followed by new items, and a first render over existing lines showing no badge. They should also confirm that the count and total texts are unaffected.

@@ -3,6 +3,8 @@
  * basket. Clicks go out through OnSwitch, false for products and true for basket. The parent owns
  * ShowBasket and passes it back in, which decides the highlighted button. The basket button also
  * shows a summed item count and the sale total, read from the injected SaleSession on each render.
+ * While the product list is open it also shows how much that count has grown since the basket was
+ * last open, measured against a quantity that this component remembers.
  */
 using System.Globalization;
 using System.Linq;
@@ -32,6 +34,29 @@
 	[Parameter]
 	public EventCallback<bool> OnSwitch { get; set; }
 
+	// The summed quantity the cashier last had in view. Growth beyond it is shown as "+n".
+	private decimal seenQuantity;
+
+	private bool basketWasOpen;
+
+	protected override void OnInitialized()
+	{
+		// Lines that are in the sale before the bar appears do not count as added.
+		seenQuantity = TotalQuantity();
+	}
+
+	protected override void OnParametersSet()
+	{
+		// Changes made in the basket itself are seen, including those found only as it closes. A
+		// falling count lowers the baseline, so that items added after an emptied sale still show.
+		var quantity = TotalQuantity();
+		if (ShowBasket || basketWasOpen || quantity < seenQuantity)
+		{
+			seenQuantity = quantity;
+		}
+		basketWasOpen = ShowBasket;
+	}
+
 	protected override void BuildRenderTree(RenderTreeBuilder builder)
 	{
 		builder.OpenElement(0, "nav");
@@ -40,8 +65,8 @@
 		builder.OpenElement(2, "button");
 		// Exactly one of the two buttons gets pos-phone-on, chosen by ShowBasket.
 		builder.AddAttribute(3, "class", "pos-phone-products " + (ShowBasket ? "" : "pos-phone-on"));
-		// This component keeps no state, so the highlight only moves once the parent updates
-		// ShowBasket.
+		// A click does not change ShowBasket here, so the highlight only moves once the parent
+		// updates it.
 		builder.AddAttribute(4, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnSwitch.InvokeAsync(false)));
 		builder.OpenComponent<Icon>(5);
 		builder.AddComponentParameter(6, "Name", "box");
@@ -64,17 +89,35 @@
 		// most two decimals in the current culture.
 		if (Sale.Lines.Count > 0)
 		{
-			var count = Sale.Lines.Sum(it => it.Quantity);
+			var count = TotalQuantity();
 			builder.OpenElement(17, "span");
 			builder.AddAttribute(18, "class", "pos-phone-count");
-			builder.AddContent(19, count.ToString("0.##", CultureInfo.CurrentCulture));
+			builder.AddContent(19, FormatQuantity(count));
 			builder.CloseElement();
+			var added = count - seenQuantity;
+			if (!ShowBasket && added > 0)
+			{
+				builder.OpenElement(20, "span");
+				builder.AddAttribute(21, "class", "pos-phone-added");
+				builder.AddContent(22, "+" + FormatQuantity(added));
+				builder.CloseElement();
+			}
 		}
-		builder.OpenElement(20, "strong");
-		builder.AddContent(21, Sale.TotalWithCharges.ToMoney());
+		builder.OpenElement(23, "strong");
+		builder.AddContent(24, Sale.TotalWithCharges.ToMoney());
 		builder.CloseElement();
 		builder.CloseElement();
 
 		builder.CloseElement();
 	}
+
+	private decimal TotalQuantity()
+	{
+		return (decimal)Sale.Lines.Sum(it => it.Quantity);
+	}
+
+	private static string FormatQuantity(decimal quantity)
+	{
+		return quantity.ToString("0.##", CultureInfo.CurrentCulture);
+	}
 }
